Every place in the Rhino manager that moves a coordinate between Rhino geometry and the plain three-value arrays kept by slices, viewpoints and the plane shader spells the conversion out by hand. It lists X, Y and Z, or indexes 0, 1 and 2, and often calls the same getter three times in a row. This happens more than a dozen times. The lines are long and hard to check. A wrong index in any one copy would go unnoticed. Make the conversions one consistent, readable operation. The camera, slice, viewpoint and shader behaviour must stay exactly as it is.

The manager's main job is to carry state between Rhino viewports and the shared objects of the base plug-in. Rhino speaks in Point3d and Vector3d. The shared objects (Slice, Viewpoint, PlaneShader and the extents of a PointCloudObject) speak in arrays of doubles. Every method that crosses that line writes the crossing out by hand. In one direction it builds `new double[] { v.X, v.Y, v.Z }`. In the other it builds `new Point3d(a[0], a[1], a[2])` or `new Vector3d(a[0], a[1], a[2])`.

I count the copies. configurePlaneShader builds two arrays. addSlice builds two. sliceFollowCurve builds one point and two arrays. alignConstructionPlaneToSlice builds a point and a vector inline, and alignViewToSlice does the same. addViewpoint builds three arrays, processViewpoint builds two points and a vector, and focusPointCloud builds two points out of one six-value extents array. Many of these read a getter three times within one expression, as in `slice.getOrigin()[0], slice.getOrigin()[1], slice.getOrigin()[2]` or `viewport.CameraTarget.X, viewport.CameraTarget.Y, viewport.CameraTarget.Z`. That makes the lines very long.

The weakness is not that any copy is wrong today. As far as I can read them, every index is right. The risk is that a typo such as `[0], [1], [1]` or `.X, .Y, .Y` looks almost identical to the correct line, and nothing would catch it. A slice facing the wrong way or a camera up vector off by one axis would only show up on screen. The conduit, curve following and saved-document code all build on these values, so the conversions are worth having in one place.

My plan is a small group of private static helpers in the manager itself, kept in their own region next to the other private lookups. One turns a Point3d into a three-element array. One turns a Vector3d into a three-element array. One turns an array into a Point3d, with an overload that starts at a given index. The last turns an array into a Vector3d. Each call site then reads as a single, obvious conversion. Examples are `toArray(viewport.CameraTarget)`, `toPoint(slice.getOrigin())` and `toVector(viewpoint.getUp())`.

I keep the two toArray overloads apart rather than converting vectors through points. Rhino keeps points and vectors as distinct types, and the call sites already know which they have. A camera direction, a frame normal and an up vector are vectors. A target, a location and a frame origin are points. Overloading on the argument type lets the compiler choose, so the call sites stay short without losing that distinction.

The start-index overload of toPoint exists for focusPointCloud. There the extents come as one array of six values, min corner then max corner. With it that method becomes `new BoundingBox(toPoint(extents, 0), toPoint(extents, 3))`. Its comment says extents {0,0,0,10,20,5} give a box from (0,0,0) to (10,20,5). Under the present lines that is indexes 0 to 2 and 3 to 5. Under the new lines `toPoint(extents, 0)` reads values[0], values[1], values[2], giving (0,0,0), and `toPoint(extents, 3)` reads values[3], values[4], values[5], giving (10,20,5). The result is the same and the comment stays true. The plain `toPoint(values)` simply calls the indexed one with 0, so the index arithmetic lives in one line only.

I considered putting these as extension methods in a separate static class. That would add a new type for a handful of one-line conversions that only this manager uses. I also considered letting the shared objects hold Point3d directly. That is out of the question. The shared code is independent of Rhino, and saveSettings and loadSettings write these arrays with WriteDoubleArray and read them with ReadDoubleArray. The stored format must not move. So the arrays stay arrays, and only the Rhino side gets tidier. I leave the archive methods alone because they never convert to Rhino geometry.

Behaviour has to match the current lines exactly, and I check the places where it could slip. In configurePlaneShader the negation and Unitize happen on the local `direction` before conversion. `toArray(direction)` therefore still stores the unit vector pointing back toward the camera. A camera direction of (0,0,-4) still becomes (0,0,1). The centre still uses CameraTarget, not CameraLocation. In addSlice, `toArray(viewport.CameraDirection)` copies the raw direction, so the comment that the normal is not unitized remains accurate.

alignViewToSlice builds `normal` with `toVector(slice.getNormal())` and then calls Unitize on it. Vector3d is a value type, so the helper returns a copy. Unitize changes only the local, exactly as it does today, and the slice's stored normal is untouched. Take the comment's example: distance 20, origin (0,0,5), normal (0,0,2). The normal unitizes to (0,0,1). The camera lands at (0,0,5) minus (0,0,20), which is (0,0,-15). That holds under both versions, because only the way origin and normal are built changes, not the arithmetic after.

In sliceFollowCurve the origin passed to ClosestPoint becomes `toPoint(slice.getOrigin())`. This calls the getter once instead of three times. That is only a difference if getOrigin returns a different array on each call, which a plain getter probably does not. Either way the values read are the same at that moment. The frame normal and origin become `toArray(frame.Normal)` and `toArray(frame.Origin)`. The order stays the same: the normal is set first, then the origin goes through the base class's positionSlice. So the comment about that order still holds. I deliberately leave the doubled `Objects.Find` lookup in that method as it is, because that is a separate matter from coordinate conversion.

In addViewpoint the location, target and up arrays come from `toArray` of CameraLocation, CameraTarget and CameraUp. In processViewpoint the target and location points come from `toPoint` and the up vector from `toVector`. Target still goes first and camera location second in SetCameraLocations, matching how addViewpoint stored them. The projection switch before it and the `redraw(true)` after it are unchanged.

Edge cases are the ones the hand-written code already has. An array shorter than three, or an extents array shorter than six, throws IndexOutOfRangeException from the helper just as it would have inline. I add no length checks because that would change what a malformed loaded value does. Arrays longer than three keep their extra values ignored, as now. The helpers are static and touch no manager state, so calling them inside the slice lock or from the conduit's callbacks raises no new concern.

Nothing public changes. getInstance, setDocument, reset, shutdown, saveSettings and loadSettings keep their signatures. The plug-in class, the script, the clip callback and the tests reach the manager only through those and refreshCurrentUIValues, so they compile and behave as before. The new members are private.

A test should pin the round trips. With the shared test scene's manager, it would add a slice with addSlice(false) and check that its origin equals the active viewport's camera target. It would check that its normal equals the raw camera direction, not unitized. It would add a viewpoint, move the camera, call processViewpoint and check that location, target and up come back to what was stored. It would also call alignViewToSlice on a slice with origin (0,0,5) and normal (0,0,2), with the camera 20 units from its target, and expect the camera at (0,0,-15). These cases would catch any swapped index or point-versus-vector mix-up in the helpers.

@@ -111,6 +111,49 @@
             return null;
         }
 
+        #region Conversions
+        /// <summary>
+        /// The x, y and z of a point as the three-element array the shared objects store.
+        /// </summary>
+        private static double[] toArray(Point3d point)
+        {
+            return new double[] { point.X, point.Y, point.Z };
+        }
+
+        /// <summary>
+        /// The x, y and z of a vector as a three-element array, with its length unchanged.
+        /// </summary>
+        private static double[] toArray(Vector3d vector)
+        {
+            return new double[] { vector.X, vector.Y, vector.Z };
+        }
+
+        /// <summary>
+        /// The point whose coordinates are the three values starting at index start, so an
+        /// extents array gives its minimum corner at 0 and its maximum corner at 3.
+        /// </summary>
+        private static Point3d toPoint(double[] values, int start)
+        {
+            return new Point3d(values[start], values[start + 1], values[start + 2]);
+        }
+
+        /// <summary>
+        /// The point whose coordinates are the first three values of the array.
+        /// </summary>
+        private static Point3d toPoint(double[] values)
+        {
+            return toPoint(values, 0);
+        }
+
+        /// <summary>
+        /// The vector whose components are the first three values of the array, not unitized.
+        /// </summary>
+        private static Vector3d toVector(double[] values)
+        {
+            return new Vector3d(values[0], values[1], values[2]);
+        }
+        #endregion
+
         /// <summary>
         /// Closes everything the manager holds, so a newly opened document starts clean.
         /// </summary>
@@ -178,7 +221,7 @@
             // For extents {0,0,0,10,20,5} the box runs from (0,0,0) to (10,20,5), and the active
             // viewport zooms to fit it.
             double[] extents = pointCloud.getExtents();
-            getActiveViewport().ZoomBoundingBox(new BoundingBox(new Point3d(extents[0], extents[1], extents[2]), new Point3d(extents[3], extents[4], extents[5])));
+            getActiveViewport().ZoomBoundingBox(new BoundingBox(toPoint(extents, 0), toPoint(extents, 3)));
         }
 
         public override void setSnap(bool snap)
@@ -199,9 +242,9 @@
             // direction of (0,0,-4) becomes (0,0,4), and Unitize turns that into (0,0,1).
             Vector3d direction = -viewport.CameraDirection;
             direction.Unitize();
-            getPlaneShader().Direction = new double[] { direction.X, direction.Y, direction.Z };
+            getPlaneShader().Direction = toArray(direction);
             // The centre is the point the camera looks at, not the camera location.
-            getPlaneShader().Center = new double[] { viewport.CameraTarget.X, viewport.CameraTarget.Y, viewport.CameraTarget.Z };
+            getPlaneShader().Center = toArray(viewport.CameraTarget);
         }
 
         public override void enablePlaneShader(bool enable, bool allViews)
@@ -237,9 +280,9 @@
                 RhinoViewport viewport = getActiveViewport();
                 slice.setView(viewport.Name);
                 slice.setViewID(viewport.Id);
-                slice.setOrigin(new double[] { viewport.CameraTarget.X, viewport.CameraTarget.Y, viewport.CameraTarget.Z });
+                slice.setOrigin(toArray(viewport.CameraTarget));
                 // The normal is copied from the camera direction without being unitized.
-                slice.setNormal(new double[] { viewport.CameraDirection.X, viewport.CameraDirection.Y, viewport.CameraDirection.Z });
+                slice.setNormal(toArray(viewport.CameraDirection));
             }
             // The shared slice list is changed while holding its own lock, so code that holds the
             // same lock never sees it half-updated.
@@ -280,7 +323,7 @@
                 double t;
                 // t becomes the curve parameter nearest to the slice origin; the origin need not
                 // lie exactly on the curve.
-                curve.ClosestPoint(new Point3d(slice.getOrigin()[0], slice.getOrigin()[1], slice.getOrigin()[2]), out t);
+                curve.ClosestPoint(toPoint(slice.getOrigin()), out t);
 
                 // Arc length from the curve start to that point, moved by one step. At length 4.2
                 // with a step of 1, this gives 5.2 going forward and 3.2 going back.
@@ -294,10 +337,10 @@
                 // The perpendicular frame's normal is the curve tangent at t, so the slice faces
                 // along the curve.
                 curve.PerpendicularFrameAt(t, out frame);
-                slice.setNormal(new double[] { frame.Normal.X, frame.Normal.Y, frame.Normal.Z });
+                slice.setNormal(toArray(frame.Normal));
                 // The normal is set first; the new origin then goes through the base class's
                 // positionSlice.
-                positionSlice(new double[] { frame.Origin.X, frame.Origin.Y, frame.Origin.Z });
+                positionSlice(toArray(frame.Origin));
             }
         }
 
@@ -311,7 +354,7 @@
             {
                 // The plane's origin and normal come straight from the slice arrays, and the Plane
                 // constructor builds the axes that lie in the plane.
-                viewport.SetConstructionPlane(new Plane(new Point3d(slice.getOrigin()[0], slice.getOrigin()[1], slice.getOrigin()[2]), new Vector3d(slice.getNormal()[0], slice.getNormal()[1], slice.getNormal()[2])));
+                viewport.SetConstructionPlane(new Plane(toPoint(slice.getOrigin()), toVector(slice.getNormal())));
             }
         }
 
@@ -324,8 +367,8 @@
             RhinoViewport viewport = findViewport(slice.getViewID());
             if (viewport != null)
             {
-                Point3d origin = new Point3d(slice.getOrigin()[0], slice.getOrigin()[1], slice.getOrigin()[2]);
-                Vector3d normal = new Vector3d(slice.getNormal()[0], slice.getNormal()[1], slice.getNormal()[2]);
+                Point3d origin = toPoint(slice.getOrigin());
+                Vector3d normal = toVector(slice.getNormal());
                 // Unitized so the camera keeps exactly its old distance. With a distance of 20 and
                 // an origin of (0,0,5), a normal of (0,0,2) puts the camera at (0,0,-15).
                 normal.Unitize();
@@ -364,9 +407,9 @@
             // Numbered from the count before adding, so with two viewpoints the new one is named
             // "Viewpoint 3". The number comes from the count, not from the names already in use.
             viewpoint.Name = "Viewpoint " + (getViewpoints().Count + 1);
-            viewpoint.setLocation(new double[] { viewport.CameraLocation.X, viewport.CameraLocation.Y, viewport.CameraLocation.Z });
-            viewpoint.setTarget(new double[] { viewport.CameraTarget.X, viewport.CameraTarget.Y, viewport.CameraTarget.Z });
-            viewpoint.setUp(new double[] { viewport.CameraUp.X, viewport.CameraUp.Y, viewport.CameraUp.Z });
+            viewpoint.setLocation(toArray(viewport.CameraLocation));
+            viewpoint.setTarget(toArray(viewport.CameraTarget));
+            viewpoint.setUp(toArray(viewport.CameraUp));
             // The projection mode is stored so that processViewpoint can switch the viewport back
             // to it.
             viewpoint.setParallel(viewport.IsParallelProjection);
@@ -388,8 +431,8 @@
                 viewport.ChangeToPerspectiveProjection(true, 50);
             }
             // Target first, then camera location, matching how addViewpoint stored them.
-            viewport.SetCameraLocations(new Point3d(viewpoint.getTarget()[0], viewpoint.getTarget()[1], viewpoint.getTarget()[2]), new Point3d(viewpoint.getLocation()[0], viewpoint.getLocation()[1], viewpoint.getLocation()[2]));
-            viewport.CameraUp = new Vector3d(viewpoint.getUp()[0], viewpoint.getUp()[1], viewpoint.getUp()[2]);
+            viewport.SetCameraLocations(toPoint(viewpoint.getTarget()), toPoint(viewpoint.getLocation()));
+            viewport.CameraUp = toVector(viewpoint.getUp());
             // Every view is redrawn, not only the active one.
             redraw(true);
         }
